The void panel on the Expenses detail cannot have its wording looked up by field name. The list, the form and the detail's own buttons can, so the panel's title, its keep button, its reason hint and its preset reasons escape the acceptance test that asserts labels by key. The view that arranges the panel also has to spell out each preset reason and choose their order itself.

Make those panel words available by name like the other labels, and offer the preset reasons as one ordered set. Sentences that need a bill's values stay out. Existing names and wording must not change.

The map called Labels exists so that a view and the acceptance test reach a label through the same field name. Its last entries are detail_back, detail_void, detail_details and detail_did, and there it stops. So the button that opens the void panel has a name in the map, while nothing inside the panel does. The keys themselves are all declared: VoidTitle, VoidHint, the three VoidReason keys and the rest. Only the way to them by name is missing.

That goes against the rule the class states for itself, that a new control adds an entry. The summary over Labels still calls it the form's field and action keys, and the class summary says much the same, although the detail entries already go beyond the form. A maintainer reading either comment could fairly conclude that the void panel has no business in the map, which is probably how the gap stays open. I want both comments to say what the map really covers, the panel included.

One example shows the gap. Today Labels["void_hint"] throws a KeyNotFoundException, because no such entry exists, whereas Labels["detail_void"] returns DetailVoid. With the new entries, Labels["void_hint"] returns VoidHint and Labels["void_title"] returns VoidTitle, whose key is money.expenses.void.title. Labels["detail_void"] returns what it returns now.

I do not want to put every void key in the map. The page view model turns the whole of Labels into its Words dictionary by asking the localiser for each key's text with no tokens. A sentence with a gap for a value would therefore come out with the gap unfilled. VoidQuestion is described as "Void this bill of one thousand rupees?", so it names the amount, and VoidKeepLine likewise takes values from the panel. Both stay out. VoidConsequence explains the question and I cannot tell from its description whether it takes a value, so I leave it beside the question.

That leaves six entries: the title, the keep action, the hint and the three preset reasons. I name them void_title, void_keep, void_hint, void_reason_amount, void_reason_account and void_reason_mistake, which is the last part of each resource key with void_ in front, just as detail_back follows from the detail keys. The refusal sentences stay out too. They are outcomes of an attempted void, not labels on something the user can press or fill in, and mixing them in would blur what the map is for.

The preset reasons need something more than names. They are three separate fields, and nothing says that they form a set or which comes first. A view that offers them has to write all three out, and a fourth reason would have to be remembered in each such place. An ordered list, VoidReasons, settles that: amount, account, mistake, the order in which the fields are declared. I considered letting callers filter Labels by the void_reason_ prefix instead, but a dictionary makes no promise about enumeration order, and a prefix search is a convention that nobody would see.

The list holds ResourceKey values and not names into Labels. A view that offers the reasons then localises each item directly, the same way the view models already hand keys to the localiser, with no second lookup that could miss. The cost is that a new preset has to go in two places, the list and the map. The comment on the list says so, and a test can hold the two together.

Static initialisers run in textual order, so where the list sits matters. If it stood above the three reason fields it would capture default values without any complaint from the compiler. I put it straight after VoidRefuseReason, where all three reasons are already assigned. Labels is declared after the keys it reads for the same reason, so its new entries are safe as well. I expose the list as IReadOnlyList, in keeping with the read-only dictionary type on Labels.

For callers, one thing changes: Words on the page view model gains six entries, since it is built from the whole map. Existing names and the keys behind them are untouched, and the new names clash with none of them. I introduce no new ResourceKey, so the English pack needs no new text, provided the void keys are registered there, as the class says its keys are. That is worth confirming, because the page now resolves them as it builds its words.

A test should pin down that each of the six names returns its own key, and that VoidReasons holds exactly VoidReasonAmount, VoidReasonAccount and VoidReasonMistake in that order. It should also check that every item of VoidReasons appears among the values of Labels, which catches a fourth preset put in one place only. Last, it should assert that VoidQuestion and VoidKeepLine are absent from the map, so that nobody completes it later and puts an unfilled gap on the screen.

@@ -13,11 +13,15 @@
 /// <c>money.expenses.*</c> and <c>common.*</c>, each registered in the English
 /// pack the app boots with.
 ///
-/// Carries its own <c>Labels</c> map of the form's field keys for the acceptance
-/// test to resolve its labels by — the <c>OmnibarStringKeys</c> precedent, applied
-/// to the one screen whose labels are asserted by key rather than by rendered text,
-/// so a changed wording trips the test where it is declared. A new control adds an
-/// entry here, on the string-keys rule.
+/// Carries its own <c>Labels</c> map of control keys — the list's, the form's, the
+/// detail's and the void panel's — for the acceptance test to resolve its labels by.
+/// It follows the <c>OmnibarStringKeys</c> precedent, applied to the one screen whose
+/// labels are asserted by key rather than by rendered text, so a changed wording trips
+/// the test where it is declared. A new control adds an entry there, on the
+/// string-keys rule.
+///
+/// The void panel's preset reasons are also a set with an order, <c>VoidReasons</c>,
+/// so that the view offering them neither spells them out nor picks the order.
 ///
 /// <b>Attributing:</b> the interface is Expenses', so the menu row, the
 /// roster row, the screen and the form are Expenses; the <c>Feature.Expenses</c>
@@ -287,6 +291,11 @@
 
     // ---- The void panel — asked of the screen, never among the routes
 
+    /// <summary>
+    /// The panel's heading. It is in Labels under void_*, with VoidKeep, VoidHint and the three
+    /// preset reasons. VoidQuestion and VoidKeepLine name the bill's own values, so they are left
+    /// out of the map, and VoidConsequence stays with the question it explains.
+    /// </summary>
     public static readonly ResourceKey VoidTitle = ResourceKey.For("money.expenses.void.title");
 
     /// <summary>The driving sentence above the reason box — "Void this bill of one thousand rupees?".</summary>
@@ -312,6 +321,18 @@
     public static readonly ResourceKey VoidReasonAccount = ResourceKey.For("money.expenses.void.reason_account");
     public static readonly ResourceKey VoidReasonMistake = ResourceKey.For("money.expenses.void.reason_mistake");
     public static readonly ResourceKey VoidRefuseReason = ResourceKey.For("money.expenses.void.refuse_reason");
+
+    /// <summary>
+    /// The preset reasons as one set, in the order the panel offers them. A new preset adds a line
+    /// here and an entry in Labels. Declared after the three keys it reads, so each is already set
+    /// when the list is built.
+    /// </summary>
+    public static IReadOnlyList<ResourceKey> VoidReasons { get; } = new List<ResourceKey>
+    {
+        VoidReasonAmount,
+        VoidReasonAccount,
+        VoidReasonMistake,
+    }.AsReadOnly();
 
     /// <summary>
     /// There is one refusal per void outcome: already voided, gone, no account, not permitted, not
@@ -330,10 +351,13 @@
     public static readonly ResourceKey PayslipsMore = ResourceKey.For("money.expenses.payslips.more");
 
     /// <summary>
-    /// The form's field and action keys — the one place a label is looked up, for
-    /// the view that arranges them and the test that asserts by them. A new control
-    /// adds a line here, so the two never drift. Declared after the keys it reads,
-    /// so each is already set when the map is built.
+    /// The field and action keys of the list, the form, the detail and the void panel —
+    /// the one place a label is looked up, for the view that arranges them and the test
+    /// that asserts by them. A new control adds a line here, so the two never drift.
+    ///
+    /// Entries are resolved with no values to fill in, so the void panel's sentences
+    /// that name a bill's amount or number are not listed. Declared after the keys it
+    /// reads, so each is already set when the map is built.
     /// </summary>
     public static IReadOnlyDictionary<string, ResourceKey> Labels { get; } = new Dictionary<string, ResourceKey>
     {
@@ -372,5 +396,11 @@
         ["detail_void"] = DetailVoid,
         ["detail_details"] = DetailDetails,
         ["detail_did"] = DetailDid,
+        ["void_title"] = VoidTitle,
+        ["void_keep"] = VoidKeep,
+        ["void_hint"] = VoidHint,
+        ["void_reason_amount"] = VoidReasonAmount,
+        ["void_reason_account"] = VoidReasonAccount,
+        ["void_reason_mistake"] = VoidReasonMistake,
     };
 }
